On the FTP destination page, changing the protocol throws away what the user has already entered. Clicking FTP, FTPS or SFTP, or changing the FTPS encryption mode, overwrites a custom port with the standard one. It also sets the proxy type back to none, and with it the proxy port. Choosing a login or SOCKS proxy ticks passive mode, and going back to no proxy leaves it ticked. Custom ports, the chosen proxy type wherever the protocol offers it, and the user's passive setting should survive these switches. Untouched standard ports should still follow the selection.

The three protocol handlers share one shape. Each builds a fresh list of proxy types, hands it to ComboBoxFtpProxyType, selects index 0, and writes a port into IntegerUpDownFtpPort. Index 0 is always the entry for FtpProxyType.any, shown as none, so every click on a protocol radio button means "no proxy", whatever was selected a moment earlier.

The port goes the same way. Plain FTP writes 21, SFTP writes 22, and FTPS writes 21 or 990 depending on RadioButtonFtpsEncryptionExplicit. The two encryption mode handlers write 990 and 21 directly. None of them looks at what the box holds, so a server on a non-standard port has to be entered again after every change of mind.

The proxy port is lost at one remove. Selecting none fires ComboBoxFtpProxyType_SelectionChanged, whose any case puts 21 into IntegerUpDownFtpProxyPort and disables the proxy fields. The address, user name and password boxes are only disabled there, not cleared. The user ends up with half of the proxy settings still present and the other half reset, which is arguably worse than losing all of them, because it is easy to overlook.

Passive mode has a quieter version of the same fault. The login and socks cases disable CheckBoxFtpPassive and tick it. The any case enables it again but leaves the tick, so someone who had passive off and merely tried a proxy type now has passive on, with nothing to show that it changed.

Take FTP with port 2121, then a click on FTPS with the explicit mode selected. At present the box goes to 21. With the new code SetFtpPort reads 2121, finds it is neither empty nor in m_ftpDefaultPorts, and leaves it. If the box holds 21 and the user clicks SFTP, both versions give 22, since 21 is one of the standard numbers and keeps following the selection.

Now take FTPS with a SOCKS proxy on port 1085 and a click on SFTP. At present the type becomes none, the proxy port becomes 21 and the fields go grey, although SFTP offers SOCKS as well. With the new code FillFtpProxyTypes finds socks in the SFTP list and selects it, and the selection handler then keeps 1085 because it is not among 21, 81 and 1080. Going to plain FTP instead, which has no SOCKS entry, the type falls back to none, but returning to FTPS brings SOCKS and 1085 back.

For the ports I need a rule that separates a typed number from a filled-in one. I could record the last default written and compare against it, but that depends on every other writer of the box cooperating, and the code that loads saved settings probably assigns these boxes too. Comparing against the small set of standard ports needs no history. The cost is that somebody who deliberately types 990 for plain FTP still sees it replaced on the next switch. That is what happens today, and I think it is acceptable.

An empty box has to count as standard, otherwise clearing it would leave it empty for good. I read the value with the same null test and int cast the SharePoint proxy port already uses, and let null become 0. Zero is not a usable port, so a box holding 0 is filled in as well.

For the proxy type, carrying over only the current selection would be simpler, but it fails on the round trip through a protocol that lacks the type. So I keep the last type picked in m_ftpProxyTypeChosen and update it only when the selection changes outside a refill. The fallback to none during a refill is the form's doing, not the user's, and must not replace the remembered choice. A type picked by code after the protocol is set counts as a choice, which suits the loading of saved settings.

The same refill flag solves a second problem. The selection handler scrolls ScrollViewerFtp to the bottom for SOCKS and HTTP, which is right when the user has just opened those options. Until now a protocol click always selected none and so never scrolled. Once SOCKS survives the click, the page would jump away from the radio button under the mouse, so I scroll only when the selection did not come from a refill.

The passive box needs its earlier state stored at the moment it is locked, and only then. Going from FTPS with SOCKS to SFTP with SOCKS runs the lock twice, and the second run would store the forced tick if it did not check m_blFtpPassiveLocked. Unlocking restores the stored value and clears the flag. A plain none to none refill finds the flag clear and leaves the box alone. The HTTP case touches passive neither before nor after; only SFTP offers HTTP, and there the box is collapsed.

Since four cases in the selection handler repeat the same enable and visibility assignments, I state those once from the selected type and leave the switch with only what differs: the default port and the passive rule. The list building moves into one helper that takes the types in order, so each protocol handler just names what it offers. I also leave out the assignment of the text "iValue" to SelectedValue. No entry equals that text, so it picks nothing, and the index is set right after it.

One thing still has to be checked outside these handlers: the order in which saved settings reach the form. If that code ever sets the passive box while a proxy has it locked, and then selects none, the stored value wins over the one just set. On a first load nothing is locked and no proxy type is remembered, so ordinary loading probably behaves as before. Setting the port after the protocol also still works, because a direct assignment bypasses the helper.

A test should pin down the round trips rather than single clicks: 2121 surviving all three protocols and both encryption modes, 21 becoming 22 and then 990 in implicit mode, and SOCKS with 1085 surviving a detour through plain FTP. It should also cover passive off, then login, then none, ending with passive off and enabled, and the same with a protocol change while the box is locked. Finally, picking login under FTP and then moving to FTPS should show none, with the proxy fields disabled.

@@ -6,7 +6,8 @@
  * SetSharePointData to copy the form into the shared m_sharepointdata, then pass it to SiteQuery,
  * and send any nonzero result code to ShowSharePointErrorMessage. GetIndexFields creates and fills
  * m_sharepointItemDialog, so it must succeed before that dialog is shown. GetSftpPrivateKey leaves
- * its result in m_strSftpPrivateKey for other code to read.
+ * its result in m_strSftpPrivateKey for other code to read. Switching between the FTP protocols
+ * keeps custom ports, the chosen proxy type where it is offered, and the passive setting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
 {
 	public partial class DestinationsWindow
 	{
+		#region FTP form state
+
+		// Ports the form fills in by itself. A port box that is empty or holds one of these follows
+		// the selected protocol, mode or proxy type; any other number is custom and is kept.
+		private static readonly int[] m_ftpDefaultPorts = { 21, 22, 990 };
+		private static readonly int[] m_ftpDefaultProxyPorts = { 21, 81, 1080 };
+
+		// The proxy type last picked, kept while a protocol that does not offer it is selected.
+		private FtpProxyType m_ftpProxyTypeChosen = FtpProxyType.any;
+
+		// True while the proxy type list is being replaced, so that the resulting selection is not
+		// mistaken for a choice made by the user.
+		private bool m_blFtpProxyTypesFilling;
+
+		// Set while a proxy type forces passive mode on, together with the state to restore.
+		private bool m_blFtpPassiveLocked;
+		private bool? m_blFtpPassiveChoice;
+
+		#endregion
+
 		#region Event handlers
 
 		/// <summary>
@@ -188,22 +209,13 @@
 		}
 
 		/// <summary>
-		/// Plain FTP offers only the none and login proxy types and port 21, and hides the FTPS and
-		/// SFTP groups. Selecting index 0 in the new item list picks "none", which the selection
-		/// handler turns into disabled proxy fields.
+		/// Plain FTP offers only the none and login proxy types, has 21 as its standard port, and
+		/// hides the FTPS and SFTP groups. A custom port stays as it is.
 		/// </summary>
 		private void RadioButtonFtp_Checked(object sender, RoutedEventArgs e)
 		{
-			var listProxyTypes = new List<DataItem>();
-			listProxyTypes.Add(new DataItem((int)FtpProxyType.any, m_astrs.LoadStr("TEXT_NONE")));
-			listProxyTypes.Add(new DataItem((int)FtpProxyType.login, m_astrs.LoadStr("TEXT_FTPPROXYTYPE_USERLOGIN")));
-
-			ComboBoxFtpProxyType.ItemsSource = listProxyTypes;
-			ComboBoxFtpProxyType.DisplayMemberPath = "DisplayString";
-			ComboBoxFtpProxyType.SelectedValue = "iValue";
-			ComboBoxFtpProxyType.SelectedIndex = 0;
-
-			IntegerUpDownFtpPort.Value = 21;
+			FillFtpProxyTypes(FtpProxyType.any, FtpProxyType.login);
+			SetFtpPort(21);
 
 			CheckBoxFtpPassive.Visibility = Visibility.Visible;
 			CheckBoxFtpSsl.Visibility = Visibility.Collapsed;
@@ -213,24 +225,14 @@
 		}
 
 		/// <summary>
-		/// FTPS offers none and SOCKS proxies; the port follows the encryption mode, 21 for
-		/// explicit and 990 otherwise, matching the two encryption radio handlers.
+		/// FTPS offers none and SOCKS proxies; the standard port follows the encryption mode, 21
+		/// for explicit and 990 otherwise, matching the two encryption radio handlers. A custom
+		/// port stays as it is.
 		/// </summary>
 		private void RadioButtonFtps_Checked(object sender, RoutedEventArgs e)
 		{
-			var listProxyTypes = new List<DataItem>();
-			listProxyTypes.Add(new DataItem((int)FtpProxyType.any, m_astrs.LoadStr("TEXT_NONE")));
-			listProxyTypes.Add(new DataItem((int)FtpProxyType.socks, m_astrs.LoadStr("TEXT_FTPPROXYTYPE_SOCKS")));
-
-			ComboBoxFtpProxyType.ItemsSource = listProxyTypes;
-			ComboBoxFtpProxyType.DisplayMemberPath = "DisplayString";
-			ComboBoxFtpProxyType.SelectedValue = "iValue";
-			ComboBoxFtpProxyType.SelectedIndex = 0;
-
-			if (RadioButtonFtpsEncryptionExplicit.IsChecked == true)
-				IntegerUpDownFtpPort.Value = 21;
-			else
-				IntegerUpDownFtpPort.Value = 990;
+			FillFtpProxyTypes(FtpProxyType.any, FtpProxyType.socks);
+			SetFtpPort(RadioButtonFtpsEncryptionExplicit.IsChecked == true ? 21 : 990);
 
 			CheckBoxFtpPassive.Visibility = Visibility.Visible;
 			CheckBoxFtpSsl.Visibility = Visibility.Visible;
@@ -240,22 +242,13 @@
 		}
 
 		/// <summary>
-		/// SFTP offers none, SOCKS and HTTP proxies and port 22, hides the passive and SSL options,
-		/// and shows the SFTP key group instead.
+		/// SFTP offers none, SOCKS and HTTP proxies, has 22 as its standard port, hides the passive
+		/// and SSL options, and shows the SFTP key group instead. A custom port stays as it is.
 		/// </summary>
 		private void RadioButtonSftp_Checked(object sender, RoutedEventArgs e)
 		{
-			var listProxyTypes = new List<DataItem>();
-			listProxyTypes.Add(new DataItem((int)FtpProxyType.any, m_astrs.LoadStr("TEXT_NONE")));
-			listProxyTypes.Add(new DataItem((int)FtpProxyType.socks, m_astrs.LoadStr("TEXT_FTPPROXYTYPE_SOCKS")));
-			listProxyTypes.Add(new DataItem((int)FtpProxyType.http, m_astrs.LoadStr("TEXT_FTPPROXYTYPE_HTTP")));
-
-			ComboBoxFtpProxyType.ItemsSource = listProxyTypes;
-			ComboBoxFtpProxyType.DisplayMemberPath = "DisplayString";
-			ComboBoxFtpProxyType.SelectedValue = "iValue";
-			ComboBoxFtpProxyType.SelectedIndex = 0;
-
-			IntegerUpDownFtpPort.Value = 22;
+			FillFtpProxyTypes(FtpProxyType.any, FtpProxyType.socks, FtpProxyType.http);
+			SetFtpPort(22);
 
 			CheckBoxFtpPassive.Visibility = Visibility.Collapsed;
 			CheckBoxFtpSsl.Visibility = Visibility.Collapsed;
@@ -286,16 +279,17 @@
 		}
 
 		/// <summary>
-		/// Switching the FTPS mode overwrites any port the user typed with the mode's default.
+		/// Switching the FTPS mode moves a standard port to the mode's default and keeps a custom
+		/// one.
 		/// </summary>
 		private void RadioButtonFtpsEncryptionImplicit_Checked(object sender, RoutedEventArgs e)
 		{
-			IntegerUpDownFtpPort.Value = 990;
+			SetFtpPort(990);
 		}
 
 		private void RadioButtonFtpsEncryptionExplicit_Checked(object sender, RoutedEventArgs e)
 		{
-			IntegerUpDownFtpPort.Value = 21;
+			SetFtpPort(21);
 		}
 
 		private void ExpanderFtpProxy_Expanded(object sender, RoutedEventArgs e)
@@ -305,10 +299,11 @@
 		}
 
 		/// <summary>
-		/// Enables the proxy fields and sets a default proxy port for the chosen type: none gives
+		/// Enables the proxy fields and offers a default proxy port for the chosen type: none gives
 		/// 21 with fields disabled and passive unlocked; login gives 21; SOCKS gives 1080 and shows
-		/// its group; HTTP gives 81 and shows its group. Login and SOCKS force passive mode on and
-		/// lock it, while HTTP leaves the passive box as it was.
+		/// its group; HTTP gives 81 and shows its group. A custom proxy port is kept. Login and
+		/// SOCKS force passive mode on and lock it, none brings back the state it had before, and
+		/// HTTP leaves the passive box as it was.
 		/// </summary>
 		private void ComboBoxFtpProxyType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -317,68 +312,46 @@
 
 			// iValue is unboxed to int before the enum cast, so it must hold an int.
 			var proxyType = (FtpProxyType)(int)(((DataItem)ComboBoxFtpProxyType.SelectedItem).iValue);
+			var blUseProxy = (proxyType != FtpProxyType.any);
+
+			// A fallback to "none" while the list is refilled must not replace the remembered type.
+			if (!m_blFtpProxyTypesFilling)
+				m_ftpProxyTypeChosen = proxyType;
+
+			TextBoxFtpProxyAddress.IsEnabled = blUseProxy;
+			TextBoxFtpProxyUsername.IsEnabled = blUseProxy;
+			PasswordBoxFtpProxyPassword.IsEnabled = blUseProxy;
+			IntegerUpDownFtpProxyPort.IsEnabled = blUseProxy;
+
+			GroupBoxFtpProxyTypeSocks.Visibility = (proxyType == FtpProxyType.socks) ? Visibility.Visible : Visibility.Collapsed;
+			GroupBoxFtpProxyTypeHttp.Visibility = (proxyType == FtpProxyType.http) ? Visibility.Visible : Visibility.Collapsed;
+
 			switch (proxyType)
 			{
 				case FtpProxyType.any:
-					TextBoxFtpProxyAddress.IsEnabled = false;
-					TextBoxFtpProxyUsername.IsEnabled = false;
-					PasswordBoxFtpProxyPassword.IsEnabled = false;
-					IntegerUpDownFtpProxyPort.IsEnabled = false;
-
-					IntegerUpDownFtpProxyPort.Value = 21;
-
-					CheckBoxFtpPassive.IsEnabled = true;
-
-					GroupBoxFtpProxyTypeSocks.Visibility = Visibility.Collapsed;
-					GroupBoxFtpProxyTypeHttp.Visibility = Visibility.Collapsed;
+					SetFtpProxyPort(21);
+					UnlockFtpPassive();
 					break;
 
 				case FtpProxyType.login:
-					TextBoxFtpProxyAddress.IsEnabled = true;
-					TextBoxFtpProxyUsername.IsEnabled = true;
-					PasswordBoxFtpProxyPassword.IsEnabled = true;
-					IntegerUpDownFtpProxyPort.IsEnabled = true;
-
-					IntegerUpDownFtpProxyPort.Value = 21;
-
-					CheckBoxFtpPassive.IsEnabled = false;
-					CheckBoxFtpPassive.IsChecked = true;
-
-					GroupBoxFtpProxyTypeSocks.Visibility = Visibility.Collapsed;
-					GroupBoxFtpProxyTypeHttp.Visibility = Visibility.Collapsed;
+					SetFtpProxyPort(21);
+					LockFtpPassive();
 					break;
 
 				case FtpProxyType.socks:
-					TextBoxFtpProxyAddress.IsEnabled = true;
-					TextBoxFtpProxyUsername.IsEnabled = true;
-					PasswordBoxFtpProxyPassword.IsEnabled = true;
-					IntegerUpDownFtpProxyPort.IsEnabled = true;
-
-					IntegerUpDownFtpProxyPort.Value = 1080;
-
-					ScrollViewerFtp.ScrollToBottom();
-
-					CheckBoxFtpPassive.IsEnabled = false;
-					CheckBoxFtpPassive.IsChecked = true;
-
-					GroupBoxFtpProxyTypeSocks.Visibility = Visibility.Visible;
-					GroupBoxFtpProxyTypeHttp.Visibility = Visibility.Collapsed;
+					SetFtpProxyPort(1080);
+					LockFtpPassive();
 					break;
 
 				case FtpProxyType.http:
-					TextBoxFtpProxyAddress.IsEnabled = true;
-					TextBoxFtpProxyUsername.IsEnabled = true;
-					PasswordBoxFtpProxyPassword.IsEnabled = true;
-					IntegerUpDownFtpProxyPort.IsEnabled = true;
-
-					IntegerUpDownFtpProxyPort.Value = 81;
-
-					ScrollViewerFtp.ScrollToBottom();
-
-					GroupBoxFtpProxyTypeSocks.Visibility = Visibility.Collapsed;
-					GroupBoxFtpProxyTypeHttp.Visibility = Visibility.Visible;
-					break;
-			}
+					SetFtpProxyPort(81);
+					break;
+			}
+
+			// Bring the extra options into view, but do not move the page away from the protocol
+			// buttons when the type was merely carried over to another protocol.
+			if (!m_blFtpProxyTypesFilling && (proxyType == FtpProxyType.socks || proxyType == FtpProxyType.http))
+				ScrollViewerFtp.ScrollToBottom();
 		}
 
 		/// <summary>
@@ -535,6 +508,106 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Replaces the proxy type list with the given types and selects the one last picked, or
+		/// the first entry when the list does not offer it. The first type should therefore be
+		/// "none".
+		/// </summary>
+		private void FillFtpProxyTypes(params FtpProxyType[] a_proxyTypes)
+		{
+			var listProxyTypes = new List<DataItem>();
+			foreach (var proxyType in a_proxyTypes)
+			{
+				listProxyTypes.Add(new DataItem((int)proxyType, m_astrs.LoadStr(GetFtpProxyTypeStringId(proxyType))));
+			}
+
+			m_blFtpProxyTypesFilling = true;
+
+			ComboBoxFtpProxyType.ItemsSource = listProxyTypes;
+			ComboBoxFtpProxyType.DisplayMemberPath = "DisplayString";
+			// IndexOf gives -1 for a type that is not offered, which becomes the first entry.
+			ComboBoxFtpProxyType.SelectedIndex = Math.Max(0, Array.IndexOf(a_proxyTypes, m_ftpProxyTypeChosen));
+
+			m_blFtpProxyTypesFilling = false;
+		}
+
+		/// <summary>
+		/// Returns the id of the text shown for a proxy type.
+		/// </summary>
+		private static string GetFtpProxyTypeStringId(FtpProxyType a_proxyType)
+		{
+			switch (a_proxyType)
+			{
+				case FtpProxyType.login:
+					return "TEXT_FTPPROXYTYPE_USERLOGIN";
+				case FtpProxyType.socks:
+					return "TEXT_FTPPROXYTYPE_SOCKS";
+				case FtpProxyType.http:
+					return "TEXT_FTPPROXYTYPE_HTTP";
+				default:
+					return "TEXT_NONE";
+			}
+		}
+
+		/// <summary>
+		/// Puts the default port into the FTP port box unless it holds a custom one; with default
+		/// 22, a box showing 21 becomes 22 while 2121 stays.
+		/// </summary>
+		private void SetFtpPort(int a_iDefaultPort)
+		{
+			var iPort = IntegerUpDownFtpPort.Value == null ? 0 : (int)IntegerUpDownFtpPort.Value;
+			if (IsReplaceablePort(iPort, m_ftpDefaultPorts))
+				IntegerUpDownFtpPort.Value = a_iDefaultPort;
+		}
+
+		/// <summary>
+		/// Does the same for the proxy port box, with the default ports of the proxy types.
+		/// </summary>
+		private void SetFtpProxyPort(int a_iDefaultPort)
+		{
+			var iPort = IntegerUpDownFtpProxyPort.Value == null ? 0 : (int)IntegerUpDownFtpProxyPort.Value;
+			if (IsReplaceablePort(iPort, m_ftpDefaultProxyPorts))
+				IntegerUpDownFtpProxyPort.Value = a_iDefaultPort;
+		}
+
+		/// <summary>
+		/// True for 0, which stands for an empty box, and for any of the given default ports.
+		/// </summary>
+		private static bool IsReplaceablePort(int a_iPort, int[] a_defaultPorts)
+		{
+			return a_iPort == 0 || Array.IndexOf(a_defaultPorts, a_iPort) >= 0;
+		}
+
+		/// <summary>
+		/// Forces passive mode on and disables the box. The user's setting is remembered only on
+		/// the first call, so a second lock in a row does not store the forced value.
+		/// </summary>
+		private void LockFtpPassive()
+		{
+			if (!m_blFtpPassiveLocked)
+			{
+				m_blFtpPassiveChoice = CheckBoxFtpPassive.IsChecked;
+				m_blFtpPassiveLocked = true;
+			}
+
+			CheckBoxFtpPassive.IsEnabled = false;
+			CheckBoxFtpPassive.IsChecked = true;
+		}
+
+		/// <summary>
+		/// Enables the passive box and, if it was locked, restores the setting from before.
+		/// </summary>
+		private void UnlockFtpPassive()
+		{
+			CheckBoxFtpPassive.IsEnabled = true;
+
+			if (m_blFtpPassiveLocked)
+			{
+				CheckBoxFtpPassive.IsChecked = m_blFtpPassiveChoice;
+				m_blFtpPassiveLocked = false;
+			}
+		}
 
 		/// <summary>
 		/// Maps a SiteQuery or WizardUtils result code to a message. Zero shows nothing, codes 15
